When the support options cannot be fetched from the server, the contact page just stays blank, and the user cannot tell a failed request from a page with nothing to offer. Tell the user the server did not respond, but only while they are still on this page.

When BackServices is empty on load, the page awaits RetryGetService and carries on whatever happened. Inside that method any exception is caught and written to the log, and the method returns a plain Task, so the caller has no way to learn that the request failed. BackServices stays empty, ItemsSource is never set, and the user sees an empty list with no explanation. On a page whose purpose is to offer ways of reaching support, that is a dead end.

I want RetryGetService to report whether the server gave a usable answer, and the load handler to show ShowServerNoRespDialog when it did not. Testing BackServices.Count again after the call would be simpler, but it would mix two cases: a failed request, and a good answer whose entries are all dropped by CheckServiceStatus. Saying that the server did not respond would be wrong in the second case. I also prefer to raise the dialog in the load handler rather than in the catch block, so the fetching method stays free of UI and the decision sits where the page state is known.

Take a request that throws. Today the message is logged, the count stays 0 and the page is silently blank. With the change the same message is logged, the method gives false and the dialog appears. Now take an answer with two services that are both filtered out. Today the list ends up empty, and it still does, but the method gives true and no dialog is shown. A null response, or one with null Services, ends in the catch block, so it counts as a failure too.

The request is awaited, so the user may have moved on before it fails; checking IsLoaded keeps the dialog from popping up over another page. The program navigates with a fresh ExpressCodeFailedPage, and its constructor call is unaffected. Tests should pin down one dialog for a throwing request, none for an answer that is empty or fully filtered, none after the page is unloaded, and a filled list without a dialog on success.

@@ -178,7 +178,13 @@
             // The server is queried only when nothing usable came from ServicePolicyPage.
             if (BackServices.Count == 0)
             {
-                await RetryGetService();
+                bool serverAnswered = await RetryGetService();
+                // A failed request would otherwise leave a blank page without any explanation.
+                // IsLoaded is false if the user left this page while the request was pending.
+                if (!serverAnswered && IsLoaded)
+                {
+                    await MsgDialogCreator.ShowServerNoRespDialog();
+                }
             }
             #endregion retry get services
 
@@ -215,7 +221,11 @@
         /// they are filtered with CheckServiceStatus and BackServices is replaced by the filtered
         /// list, which may itself end up empty.
         /// </summary>
-        private async System.Threading.Tasks.Task RetryGetService()
+        /// <returns>
+        /// True when the server gave a usable answer, even one without entries; false when the
+        /// request failed.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> RetryGetService()
         {
             #region retry get services
             try
@@ -226,13 +236,15 @@
                     Service.Services.RemoveAll(It => CheckServiceStatus(It, Service.ShowSn));
                     BackServices = Service.Services;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception is only logged, including the NullReferenceException raised if the
-                // response or its Services is null. BackServices then keeps its earlier empty
-                // contents.
+                // Any exception is logged and reported as false, including the
+                // NullReferenceException raised if the response or its Services is null.
+                // BackServices then keeps its earlier empty contents.
                 Root.Log("Load service list failed!" + ex.Message + ex.StackTrace);
+                return false;
             }
             #endregion  retry get services
         }
